The kernel exception classes are wordier than what they carry. InternalErrorCode, CanRetry and QueryObject are each spelled out as a writable internal field plus a getter that only returns it. The codes 1001 to 1004 appear as bare numbers in FromKernel, away from the exceptions they stand for. Please simplify this so that each carried value is declared once and each exception class itself says which kernel code it belongs to. Public members, constructors, exception types, messages and values must stay as they are. The internal fields may go; code in the assembly should use the public properties.

The classes here are small carriers: a message, and at most two values that the kernel reports with it. The values themselves are simple, but the code around them is not proportionate. InternalErrorCode needs an internal field, an assignment in the constructor and a seven-line property whose only work is to return that field. CanRetry repeats the same shape, and so does QueryObject. That is three copies of one pattern, and whoever reads them has to check each getter to learn that it does nothing else.

The fields are also wider open than they should be. They are internal and not readonly, so any code in the assembly can assign m_bCanRetry or m_nInternalErrorCode after the exception has been built, while the public property suggests a value that is fixed at construction. Nothing in these lines makes use of that freedom; each field is written once, in its constructor. The looseness comes from the pattern and serves no purpose that I can find in it.

The second half of the problem is FromKernel. It switches on 1001, 1002, 1003 and 1004 and picks the exception type, yet the classes say nothing about those numbers. Someone who opens SessionNotFoundException cannot tell that it answers to 1003 without going back to the switch, and someone who reads the switch sees four bare literals. The fact that a class stands for a given kernel error belongs with the class, and the switch can then refer to it by name.

For the carried values I choose automatic properties with a private setter. The declaration then holds the name, the type and the access in one line, and the constructor assigns the property directly. A getter-only property would be stricter still, but it depends on a newer language version, and these classes are written in an older style throughout, so I prefer the form that any reasonably recent compiler accepts. Compared with today, only the declaring class can write the value, which is already narrower than the internal field.

QueryTypeId is different and stays a computed property. It reads the type id from the query object instead of holding a copy, which is right: a second stored value would be one more thing to keep in step. Only its source changes, from m_QueryObject to the QueryObject property, and the result is the same because both denote the one object created in the constructor.

For the codes I add a constant named KernelCode to each of the four specific classes and use those constants as case labels. They have to be constants, since a switch label must be known at compile time, and a static readonly field would not do. If two classes in the switch were ever given the same number by mistake, the compiler would reject the duplicate label, as it does with the literals today. The constants are internal, so the public surface does not grow. NativeException gets none, because it is the fallback for every other code and has no single number of its own.

I considered a table from code to factory delegate instead of the switch. It would be more machinery for four entries, and the entries do not take the same arguments: only 1002 needs bCanRetry, and only 1004 needs nQueryTypeId. I also considered letting the constructors of OpenSessionException and ChangePasswordException fill in their own code. They are public and accept any nInternalErrorCode, so ignoring what a caller passes would alter results. They keep passing the argument through to the base class.

It is also tempting to put all four specific classes under NativeException. SessionNotFoundException and CallbackQueryPendingException derive directly from System.Exception, and moving them would make an existing catch of NativeException start to take them. That is a change in behaviour, so the hierarchy stays. The signature of FromKernel stays as well, because it is handed to CSolroFen.SetErrorTranslator as a method group and has to keep matching the expected delegate.

Two inputs show that nothing moves. FromKernel(1002, "Wrong password", 0, true) gives, under the present lines, a ChangePasswordException whose InternalErrorCode is 1002 and whose CanRetry is true; under the new ones the label ChangePasswordException.KernelCode is also 1002, so the same branch builds the same object. FromKernel(1007, "Refused", 0, false) matches no label before or after and falls to the default, which returns a plain NativeException with InternalErrorCode 1007.

What does have to be checked is whether anything else in the assembly touches the three fields by name, since they disappear. The callers I know of, such as the web service faults that copy InternalErrorCode, CanRetry and QueryObject, go through the public properties. A leftover use of a field would show up as a compile error and not as a silent difference, and the cure would be to read the property instead.

A test worth having calls FromKernel with each of the codes 1001 to 1004 as literal numbers, not through the new constants, and checks the exact type returned, the message and the carried values, plus one unknown code for the fallback. Literal numbers matter there because the kernel decides them: a test that used KernelCode on both sides would still pass if a constant were mistyped. FromKernel is internal, so such a test probably needs internal access or has to provoke the errors through the public calls.

@@ -6,20 +6,12 @@
   [System.Serializable()]
   public class NativeException : System.Exception
   {
-    internal int m_nInternalErrorCode;
-
     public NativeException(string sMessage, int nInternalErrorCode) : base(sMessage)
     {
-      m_nInternalErrorCode = nInternalErrorCode;
+      InternalErrorCode = nInternalErrorCode;
     }
 
-    public int InternalErrorCode
-    {
-      get
-      {
-        return m_nInternalErrorCode;
-      }
-    }
+    public int InternalErrorCode { get; private set; }
 
     /// <summary>
     /// Turns an error of the kernel into the exception the callers catch.
@@ -28,11 +20,11 @@
     {
       switch (nCode)
       {
-        case 1001: return new OpenSessionException(sMessage, nCode);
-        case 1002: return new ChangePasswordException(sMessage, nCode, bCanRetry);
-        case 1003: return new SessionNotFoundException(sMessage);
-        case 1004: return new CallbackQueryPendingException(sMessage, nQueryTypeId);
-        default:   return new NativeException(sMessage, nCode);
+        case OpenSessionException.KernelCode: return new OpenSessionException(sMessage, nCode);
+        case ChangePasswordException.KernelCode: return new ChangePasswordException(sMessage, nCode, bCanRetry);
+        case SessionNotFoundException.KernelCode: return new SessionNotFoundException(sMessage);
+        case CallbackQueryPendingException.KernelCode: return new CallbackQueryPendingException(sMessage, nQueryTypeId);
+        default: return new NativeException(sMessage, nCode);
       }
     }
   }
@@ -41,6 +33,11 @@
   [System.Serializable()]
   public class OpenSessionException : NativeException
   {
+    /// <summary>
+    /// The kernel's code for this error.
+    /// </summary>
+    internal const int KernelCode = 1001;
+
     public OpenSessionException(string sMessage, int nInternalErrorCode) : base(sMessage, nInternalErrorCode) { }
   }
 
@@ -48,26 +45,28 @@
   [System.Serializable()]
   public class ChangePasswordException : NativeException
   {
-    internal bool m_bCanRetry;
+    /// <summary>
+    /// The kernel's code for this error.
+    /// </summary>
+    internal const int KernelCode = 1002;
 
     public ChangePasswordException(string sMessage, int nInternalErrorCode, bool bCanRetry) : base(sMessage, nInternalErrorCode)
     {
-      m_bCanRetry = bCanRetry;
+      CanRetry = bCanRetry;
     }
 
-    public bool CanRetry
-    {
-      get
-      {
-        return m_bCanRetry;
-      }
-    }
+    public bool CanRetry { get; private set; }
   }
 
 
   [System.Serializable()]
   public class SessionNotFoundException : System.Exception
   {
+    /// <summary>
+    /// The kernel's code for this error.
+    /// </summary>
+    internal const int KernelCode = 1003;
+
     public SessionNotFoundException(string sMessage) : base(sMessage) { }
   }
 
@@ -79,27 +78,24 @@
   [System.Serializable()]
   public class CallbackQueryPendingException : System.Exception
   {
-    internal Callback.ClientCallbackQuery m_QueryObject;
+    /// <summary>
+    /// The kernel's code for this error.
+    /// </summary>
+    internal const int KernelCode = 1004;
 
     public CallbackQueryPendingException(string sMessage, int nQueryTypeId) : base(sMessage)
     {
-      m_QueryObject = new Callback.ClientCallbackQuery(nQueryTypeId, sMessage);
+      QueryObject = new Callback.ClientCallbackQuery(nQueryTypeId, sMessage);
     }
 
     public int QueryTypeId
     {
       get
       {
-        return m_QueryObject.QueryTypeId;
+        return QueryObject.QueryTypeId;
       }
     }
 
-    public Callback.ClientCallbackQuery QueryObject
-    {
-      get
-      {
-        return m_QueryObject;
-      }
-    }
+    public Callback.ClientCallbackQuery QueryObject { get; private set; }
   }
 }
